The menu entry editor offers a Delete button even when the user is creating an entry that has never been saved. There is no stored record behind the form at that point, yet the button still asks for confirmation and opens a delete request that carries no real entry id. Delete should be offered only when the entry being edited already has a stored id. For a new entry the button should be absent, with the rest of the button bar unchanged. Existing entries must keep Delete exactly as it behaves today.

The form serves two situations: editing a stored menu entry and creating a new one. The hidden ObjectMenuId field already knows the difference. It gets a value only when BaseDetail has a non-null ObjectMenuId, and the comment beside it says outright that the missing value is what separates a new entry from an existing one on submit. The button bar does not follow that distinction. Delete is added unconditionally, right after Cancel, whatever BaseDetail holds.

That matters because the delete URL depends on the very key that a new entry lacks. The path is built with the text [ObjectMenuId] left in brackets, and only ObjectId is appended as a real value. The placeholder is probably filled from BaseDetail when the tree is compiled, since BaseDetail is passed to Compile. With no such key there is nothing to fill it with, so the request cannot name an entry. Whether the placeholder then survives as text or collapses to nothing, the result is equally useless.

Take a new entry under object 42, with BaseDetail lacking ObjectMenuId. Today the hidden field stays empty, yet Delete is still built with a path ending /delete/?ObjectMenuId=[ObjectMenuId]&ObjectId=42. The user can click it, is asked to confirm, and gets a window 0.9 by 0.7 in size for a deletion that has no target. With the condition in place, the hidden field stays empty as before, and no Delete item is created, so there is no such URL to click.

Now take a stored entry whose ObjectMenuId is 17, under the same object. The hidden field receives 17 and Delete is built with the same path, Target, classes, load mode, size, confirmation and tab index as now. Once the placeholder is filled, the request should name entry 17. Nothing about this case should differ, so I keep every setting of the button as it stands and only put the whole group behind the condition.

For the condition I want one answer used in both places. I read BaseDetail["ObjectMenuId"] != null once into a local, IsStored, just before the hidden field is filled, and use it there and again at the button. Repeating the lookup would work equally well at runtime, but the two checks could drift apart later, and then the form might submit as new while still offering Delete. A named value also tells whoever reads the button code what is really being asked.

Testing ObjectId instead would be wrong. It identifies the object that owns the menu, not the entry, so it is set just as well when a new entry is being created. It also fails the other way: the history code calls Show with an ObjectId of 0 and its own Json, while the management code passes a row's detail and a real ObjectId. A check on ObjectId would take Delete away from the history form even if that Json describes a stored entry, and would leave the actual problem in place for new ones.

I also considered creating the button and then hiding or disabling it. That leaves a broken URL in the tree and relies on styling or client behaviour to keep it from being used. Not adding the item is simpler and needs nothing beyond what this method already does. Having the delete endpoint reject a request without an id may be sensible too, but it would still let the user go through a confirmation only to be refused, so it does not replace this.

The edge cases follow from keeping the existing test. An ObjectMenuId that is present but holds an empty string or 0 counts as stored, exactly as it does for the hidden field now. I leave that alone, because deciding otherwise would mean guessing what rows can contain. For the history form, it still has to be checked that its Json carries ObjectMenuId. If it does, Delete remains there; if it does not, the button goes away, which is right because it had no entry to name.

Order in the bar needs a moment's thought, since divObjectMenu is meant to come last. It is added after the Delete group, outside the condition, so it is always present and always last, and the form's Target still has its container. The comments do need to keep pace: the class summary, the note on Show's arguments and the comment above Buttons all describe the delete URL or the buttons as though they were always there, so each should say when Delete exists.

A test should compile the form twice for the same ObjectId, once with an empty BaseDetail and once with an ObjectMenuId. The first result should contain no Delete button and no delete path, while still having Cancel and the divObjectMenu division. The second should contain Delete with its confirmation, its target and a path carrying both ids. A third case with ObjectId 0 and an ObjectMenuId present is worth pinning as well, because it shows that the decision rests on the entry's id and not on the object's.

@@ -5,8 +5,9 @@
 /// and visible fields, and a button bar. Each field is seeded from BaseDetail where that key is
 /// non-null, and is otherwise left blank or given a generated default. The tree is passed to
 /// ElementCompiler.Compile along with BaseDetail while still inside the using block, before the
-/// root is disposed. Save, Save &amp; New and Delete all send their responses to the empty
-/// divObjectMenu division, which is placed last in the button bar.
+/// root is disposed. Delete is offered only for an entry that already has an ObjectMenuId. Save,
+/// Save &amp; New and, when present, Delete send their responses to the empty divObjectMenu
+/// division, which is placed last in the button bar.
 /// </summary>
 internal static class FormObjectMenu
 {
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// BaseDetail carries the stored values of the entry being edited; any key it lacks leaves the
-    /// matching field unset or defaulted. ObjectId is written into a hidden field and appended
+    /// matching field unset or defaulted. Without an ObjectMenuId the entry counts as new and gets
+    /// no Delete button. ObjectId is written into a hidden field and, for a stored entry, appended
     /// literally to the delete URL.
     /// </summary>
     public static ActionResult Show(AdvUser User, RunOption RunOption, StudioType StudioType, JsonList BaseDetail, int ObjectId)
@@ -37,8 +39,10 @@
             ObjectId_A.Value = new ActionResult(ObjectId.ToString());
             var ObjectMenuId = Form.Items.Add("ObjectMenuId", ComponentType.Hidden);
             // When BaseDetail has no ObjectMenuId, this hidden field gets no value at all, which
-            // is what separates a new entry from an existing one on submit.
-            if (BaseDetail["ObjectMenuId"] != null)
+            // is what separates a new entry from an existing one on submit. The button bar below
+            // relies on the same answer to decide whether Delete is offered.
+            var IsStored = BaseDetail["ObjectMenuId"] != null;
+            if (IsStored)
                 ObjectMenuId.Value = new ActionResult(BaseDetail["ObjectMenuId"].ToString());
             var StudioType_A = Form.Items.Add("StudioType", ComponentType.Hidden);
             StudioType_A.Value = new ActionResult(StudioType.ToString());
@@ -204,7 +208,8 @@
             UltraHeight.Ultra = new HtmlUltra("click(Append('MenuOption','ultra-height:=0.8;'));");
             UltraHeight.Title = new AdvObjectPart("Height");
             // Holds the action buttons and, last, the divObjectMenu result container that they and
-            // the form target.
+            // the form target. Save, Save & New and Cancel are always there; Delete is added only
+            // for a stored entry.
             var Buttons = Form.Items.Add("Buttons", ComponentType.Division);
             Buttons.Items = new AdvObjectItems();
             var Save = Buttons.Items.Add("Save", ComponentType.AjaxButton, HtmlButtonType.Submit);
@@ -233,22 +238,28 @@
             // Has no action; the close role alone decides what it does.
             Cancel.AddAttribute(ItemAttribute.data_role, Ultra_Role.close);
             Cancel.ItemTabIndex = -1;
-            var Delete = Buttons.Items.Add("Delete", ComponentType.AjaxButton, HtmlButtonType.Button);
-            Delete.Title = new AdvObjectPart("[language.Delete]");
-            // The bracketed [ObjectMenuId] is left in the URL as text, while ObjectId is appended
-            // now. For ObjectId 42 the path ends /delete/?ObjectMenuId=[ObjectMenuId]&ObjectId=42.
-            // BaseDetail is the data handed to Compile below.
-            Delete.Action = User.CreateUrl(RunOption, BaseUrl, "/delete/?ObjectMenuId=[ObjectMenuId]&ObjectId=" + ObjectId.ToString());
-            Delete.AddAttribute(ItemAttribute.Target, "divObjectMenu");
-            Delete.Class.Append(PlatformClass.General);
-            Delete.Class.Append("sp-btn-delete");
-            Delete.AddAttribute(ItemAttribute.data_ultra, Ultra_Type.load);
-            Delete.AddAttribute(ItemAttribute.data_width, 0.9);
-            Delete.AddAttribute(ItemAttribute.data_height, 0.7);
-            // Delete loads into a 0.9 by 0.7 window, and data_confirm asks the user before the
-            // request is sent.
-            Delete.AddAttribute(ItemAttribute.data_confirm, "true");
-            Delete.ItemTabIndex = -1;
+            // A new entry has no ObjectMenuId for the delete URL to name, so the button is built
+            // only for a stored one. ObjectId cannot decide this: it belongs to the owning object,
+            // not to the entry.
+            if (IsStored)
+            {
+                var Delete = Buttons.Items.Add("Delete", ComponentType.AjaxButton, HtmlButtonType.Button);
+                Delete.Title = new AdvObjectPart("[language.Delete]");
+                // The bracketed [ObjectMenuId] is left in the URL as text, while ObjectId is appended
+                // now. For ObjectId 42 the path ends /delete/?ObjectMenuId=[ObjectMenuId]&ObjectId=42.
+                // BaseDetail is the data handed to Compile below.
+                Delete.Action = User.CreateUrl(RunOption, BaseUrl, "/delete/?ObjectMenuId=[ObjectMenuId]&ObjectId=" + ObjectId.ToString());
+                Delete.AddAttribute(ItemAttribute.Target, "divObjectMenu");
+                Delete.Class.Append(PlatformClass.General);
+                Delete.Class.Append("sp-btn-delete");
+                Delete.AddAttribute(ItemAttribute.data_ultra, Ultra_Type.load);
+                Delete.AddAttribute(ItemAttribute.data_width, 0.9);
+                Delete.AddAttribute(ItemAttribute.data_height, 0.7);
+                // Delete loads into a 0.9 by 0.7 window, and data_confirm asks the user before the
+                // request is sent.
+                Delete.AddAttribute(ItemAttribute.data_confirm, "true");
+                Delete.ItemTabIndex = -1;
+            }
             // Left empty on purpose; it exists only as the Target of the form and the buttons
             // above.
             var divObjectMenu = Buttons.Items.Add("divObjectMenu", ComponentType.None);
